In the supplier edit form, whether the VAT check gets a country code for a company that is not VAT-liable depends on which field the user left last. Leaving the VAT number field passes the code anyway, and changing the VAT-liable tick box passes nothing on. The check should always follow the VAT-liable setting, whichever of these three fields is left, so that it never works with contradictory data.

Two handlers feed checkvatServiceUserControl1, and they disagree. BTWisoCodeRxGridLookUpEdit_Validated passes firma.BTWisoCode only when firma.IsBTWplichtig is set and passes null otherwise. BTWnummerTextEdit_Validated assigns firma.BTWisoCode without looking at that flag. The tick box behind the flag, isBTWplichtigCheckEdit, is not among the Validated subscriptions next to these two, so a change of liability by itself does not reach the check until the country field is left again.

Take a supplier that is not VAT-liable, with country code "BE" and number "0123456789". Leaving the country field gives the control null and "0123456789". Tabbing on through the number field then gives it "BE" and the same number, so the rule just applied is undone without any data having changed. With the new lines both steps leave the country code at null. In the second case the same supplier is liable, the control holds "BE", and the user clears the tick box. Today the control keeps "BE"; afterwards, leaving the tick box sets it to null, and ticking it again and leaving restores "BE".

The country field's rule is the one to keep, because it is the only one that takes liability into account, and the unconditional copy looks like an oversight. I put that rule in one small method, GeefBtwIsoCodeDoor, and let all three handlers use it. Repeating the condition in the number handler would fix the first case too, but separate copies of the rule are how handlers drift apart. For the tick box I use Validated rather than a changed-value event, because the handlers read the flag from firma and not from the editor. The binding has probably written the record by the time Validated fires, which is what the country handler already relies on; the tick box's binding to IsBTWplichtig still has to be checked.

The numbers keep their present sources. The number handler still resets BtwNummer to an empty string and then copies the editor value if there is one, and its try block still swallows exceptions. The country handler still passes firma.BTWnummer. The tick box handler passes that number as well, because on a freshly opened record neither of the other fields may have been left yet, and a country code without a number would be of little use. The comment on the number handler says outright that it ignores liability, so it has to change along with the code.

A test should pin down the country code after leaving each of the three fields, once with IsBTWplichtig true and once false, and in both orders for the country and number fields. It should also confirm that an empty number editor still yields an empty string. For a VAT-liable supplier, leaving the country or number field passes exactly what it passes today. The form is also opened from other plugins by its component name; that name and the parameterless constructor stay as they are, so those callers need no change.

@@ -226,6 +226,7 @@
             InitializeComponent();
             bTWisoCodeRxGridLookUpEdit.Validated += new EventHandler(BTWisoCodeRxGridLookUpEdit_Validated);
             bTWnummerTextEdit.Validated += new EventHandler(BTWnummerTextEdit_Validated);
+            isBTWplichtigCheckEdit.Validated += new EventHandler(IsBTWplichtigCheckEdit_Validated);
 
             checkvatServiceUserControl1.CheckVatCompleted += new EventHandler<CheckVatResult>(checkvatServiceUserControl1_CheckVatCompleted);
 
@@ -272,15 +273,15 @@
 
         /// <summary>
         /// BtwNummer is reset to "" before the copy, so a null editor value passes an empty string
-        /// rather than the previous number. Unlike the ISO-code handler, the country code is copied
-        /// here whether or not the company is VAT-liable. Any exception in this block is caught and
-        /// ignored, leaving whatever was already assigned.
+        /// rather than the previous number. The country code follows the same VAT-liability rule as
+        /// in the other handlers. Any exception in this block is caught and ignored, leaving
+        /// whatever was already assigned.
         /// </summary>
         private void BTWnummerTextEdit_Validated(object sender, EventArgs e)
         {
             try
             {
-                checkvatServiceUserControl1.BtwIsoCode = firma.BTWisoCode;
+                GeefBtwIsoCodeDoor();
                 checkvatServiceUserControl1.BtwNummer = "";
 
                 if (bTWnummerTextEdit.EditValue != null)
@@ -293,20 +294,32 @@
         }
 
         /// <summary>
-        /// Passes the country code only when firma.IsBTWplichtig is set, and null otherwise. The
-        /// number is always taken from the bound firma.BTWnummer, not from the text editor.
+        /// The number is always taken from the bound firma.BTWnummer, not from the text editor.
         /// </summary>
         private void BTWisoCodeRxGridLookUpEdit_Validated(object sender, EventArgs e)
         {
-            if (firma.IsBTWplichtig)
-            {
-                checkvatServiceUserControl1.BtwIsoCode = firma.BTWisoCode;
-            }
-            else
-            {
-                checkvatServiceUserControl1.BtwIsoCode = null;
-            }
+            GeefBtwIsoCodeDoor();
             checkvatServiceUserControl1.BtwNummer = firma.BTWnummer;
+        }
+
+        /// <summary>
+        /// A change of VAT liability decides whether the country code may be passed, so the check
+        /// control is filled again. The number goes along, because the other editors may not have
+        /// validated yet.
+        /// </summary>
+        private void IsBTWplichtigCheckEdit_Validated(object sender, EventArgs e)
+        {
+            GeefBtwIsoCodeDoor();
+            checkvatServiceUserControl1.BtwNummer = firma.BTWnummer;
+        }
+
+        /// <summary>
+        /// Passes the country code to the check control only when firma.IsBTWplichtig is set, and
+        /// null otherwise.
+        /// </summary>
+        private void GeefBtwIsoCodeDoor()
+        {
+            checkvatServiceUserControl1.BtwIsoCode = firma.IsBTWplichtig ? firma.BTWisoCode : null;
         }
 
         /// <summary>
